A chip pile has no upper size today. Each denomination gets exactly one row however many chips it needs, and every denomination used adds another row, so a large amount can outgrow the space a table layout has for it. We want optional limits on chips per row and on the number of rows. Chips beyond the row width should continue in the next row, and the smallest denominations should give way when rows run out. Limits must be settable on the component and from code, with a visible pile following immediately and a hidden one staying hidden. Without limits, nothing changes.

DispBasicChips walks _div from largest to smallest, divides what is left of the amount by each entry, and gives every non-zero count one GGChipsLine. The inner loop runs n from 0 up to count, so the width of a row is simply the count. Nothing in that loop asks how many chips a row can reasonably hold, and nothing asks how many rows the tray has room for.

The greedy split keeps most counts small, because each denomination is only a few times the next one down. The exception is the first entry, 100000000, which has nothing above it to absorb the excess. Its count grows linearly with the amount. Separately, the number of rows can reach one per entry of _div when an amount happens to touch every denomination, so height is a second, independent way for the pile to grow.

Take a non-tour amount of 1,230,000,000. The first division gives 12 with 30,000,000 left, the 50000000 entry gives 0, and the 10000000 entry gives 3 with nothing left. The present lines therefore put 12 chips of ggi_Chip_1M in row 0 and 3 chips of ggi_Chip_100K in row 1. Whether 12 fits depends on the layout, but at ten times that amount the first row alone has 123 chips, and no layout is likely to have planned for that.

I want two limits, one for chips per row and one for rows, because neither solves the problem alone. A width limit by itself turns a wide row into many rows, and a row limit by itself leaves the wide row as it is. Together they bound the pile to a rectangle. Both belong on the component as serialized values, next to the tables that drive the split, since the room available is a property of each layout.

Zero is the default for both and means no limit, as does any negative value. That matters for compatibility: components saved before the fields exist should take the initialiser and keep drawing exactly as they do. It also leaves the display methods' signatures alone. Callers such as AIIChip and RITChipPot pass five arguments to DispChips, and adding limits there would push a layout concern into code that only knows an amount.

With 5 chips per row and no row limit, the same 1,230,000,000 becomes rows of 5, 5 and 2 chips of ggi_Chip_1M, followed by a row of 3 chips of ggi_Chip_100K. If the row limit is 3 as well, drawing stops after the row of 2 and the ggi_Chip_100K chips do not appear. With both limits at zero, the result is again 12 and 3.

Dropping from the small end is the natural choice, because the loop already goes from large to small and the chips lost are worth least. For 130 with a row limit of 2, the 100 and 25 rows are drawn and the single chip of 5 is left out. The pile then understates the amount, but it is a picture. The label comes from putPot, which runs before the rows and does not depend on the limits, so wherever a label is requested it still reports the stored amount. Rounding the amount before splitting would be an alternative, but it would alter the arithmetic for a purely visual reason.

A setter for use at runtime needs care. If it only stores the numbers, a pile already on the table keeps its old shape until the next amount arrives, which is surprising. So it should redraw. But _dispData keeps its amount after Hide, and redrawing blindly from it would bring back chips that somebody has deliberately cleared.

To tell these cases apart I keep a private flag, _isDrawn, that records whether the rows currently show _dispData. It goes false whenever rows are cleared and true when rows are drawn. Hide and ShowAll repeat the same loop over _lines, so I move that loop into ClearLines and reset the flag there. The two methods keep their one real difference, the state they give the pot object.

Testing _pot_obj.activeSelf instead of a flag would be wrong. putPot is what activates the label on the normal path, and it runs only when isHideIfOne is true, so rows can be on display while the pot object is inactive. In the other direction, ShowAll leaves the pot object active with every row empty. Neither state says reliably whether chips are drawn.

The redraw also must not touch the label. I split the row drawing out of DispBasicChips into DrawLines, so that DispBasicChips shows the label when asked and then draws rows, while the setter calls only ClearLines and DrawLines. The setter then needs no memory of the isHideIfOne value from the last display call, and the pot object stays as it was. The setter returns early when both values are unchanged, so repeated layout calls cost nothing.

Within DrawLines, a separate step handles one denomination and returns the next free row index. It uses a do-while so that a non-zero count always takes at least one row, as it does now. This keeps a negative amount behaving as before: the count is negative, the chip loop draws nothing, one row index is used up, and the remainder becomes zero so the loop ends. I do not want a layout option to change that path by accident. An exact multiple is the other boundary: 10 chips at 5 per row must make two rows and no empty third one, which holds because the loop continues only while the remainder is above zero.

GetLine needs no change. It creates rows only until the requested index exists, so a row limit also caps the clones made for later draws, and rows left over from an earlier, taller pile are cleared before anything new is drawn. The comments do need attention, though. The header describes one row per denomination, the note on _dispData names DispBasicChips as a reader, and the remark in DispChips about zero chips refers to a loop that now sits in DrawLines.

Tests should pin the unlimited split for 1,230,000,000 as 12 and 3, the wrapped split as 5, 5, 2, 3, and the capped one as 5, 5, 2. They should cover an exact multiple, and a tour amount, where the existing scaling by 100 must still happen before the split. For the setter, I would check that a visible pile is reshaped at once with its label state untouched, that calling it after Hide leaves every row empty, and that going back to zero for both restores the full pile.

@@ -1,9 +1,11 @@
 /*
- * Draws a chip amount as rows of chip images, one row per denomination, plus an optional pot
- * label. Each public display method stores the amount or settings in _dispData, clears all rows
- * through Hide or ShowAll, then calls DispBasicChips. DispBasicChips splits the amount greedily
- * over _div from largest to smallest and fills a GGChipsLine for each denomination it uses. When
- * more rows are needed than exist, it clones the template row. While the component is enabled, the
+ * Draws a chip amount as rows of chip images, by default one row per denomination, plus an optional
+ * pot label. Each public display method stores the amount or settings in _dispData, clears all rows
+ * through Hide or ShowAll, then calls DispBasicChips. DispBasicChips shows the label if asked and
+ * calls DrawLines, which splits the amount greedily over _div from largest to smallest and fills a
+ * GGChipsLine for each denomination it uses. _maxChipsPerLine makes a long row continue in the next
+ * one, and _maxLines ends the drawing once that many rows are filled. When more rows are needed
+ * than exist, the template row is cloned. While the component is enabled, the
  * DisplayChipBB signal re-formats the label from the current _dispData.
  */
 using System;
@@ -56,24 +58,31 @@
         /// </summary>
         public void ShowAll() {
             _pot_obj.SetActive(true);
-            foreach (GGChipsLine line in _lines) {
-                line.Hide();
-            }
+            ClearLines();
         }
 
         // Chips配置を1画面分クリアする関数.
         public void Hide() {
             _pot_obj.SetActive(false);
+            ClearLines();
+        }
+
+        /// <summary>
+        /// Empties every row without touching the pot object, and records that nothing is drawn.
+        /// </summary>
+        private void ClearLines() {
             foreach (GGChipsLine line in _lines) {
                 line.Hide();
             }
+            _isDrawn = false;
         }
 
         //Chip表示の数字と数字の間隔　
         [SerializeField] private int _spareWidth = 40;
         /// <summary>
-        /// Shared state read by putPot, RefreshPotText and DispBasicChips; each public display
-        /// method overwrites it before drawing.
+        /// Shared state read by putPot, RefreshPotText and DrawLines; each public display method
+        /// overwrites it before drawing. It survives Hide, so _isDrawn tells whether the rows
+        /// currently show it.
         /// </summary>
         private ClubChipInfo _dispData = new ClubChipInfo();
 
@@ -81,6 +90,22 @@
         private string[] _chip_image_name_arr = new string[] { "ggi_Chip_1M", "ggi_Chip_500K", "ggi_Chip_100K", "ggi_Chip_25K", "ggi_Chip_5K", "ggi_Chip_1K", "ggi_Chip_500", "ggi_Chip_100", "ggi_Chip_25", "ggi_Chip_5", "ggi_Chip_1", "ggi_Chip_25C", "ggi_Chip_5C", "ggi_Chip_1C" };
         //チップ種別
         private long[] _div = new long[] { 100000000, 50000000, 10000000, 2500000, 500000, 100000, 50000, 10000, 2500, 500, 100, 25, 5, 1 };
+
+        /// <summary>
+        /// Most chips drawn in one row; the rest of the denomination continues in the next row.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Space,SerializeField] private int _maxChipsPerLine = 0;
+        /// <summary>
+        /// Most rows drawn for one amount; the smallest denominations are left out when the rows
+        /// run out. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxLines = 0;
+        /// <summary>
+        /// True from DrawLines until the rows are next cleared, so that a change of the limits
+        /// does not bring back a pile that was hidden.
+        /// </summary>
+        private bool _isDrawn = false;
 
         /// <summary>
         /// ポットの表示
@@ -141,8 +166,8 @@
                 UpdateOriginPositionX(origin);
             }
             Hide();
-            // There is no amount check on this path; with zero chips the loop in DispBasicChips
-            // finds no counts and draws no rows.
+            // There is no amount check on this path; with zero chips the loop in DrawLines finds
+            // no counts and draws no rows.
             DispBasicChips(isHideIfOne);
         }
 
@@ -174,6 +199,16 @@
             if(isHideIfOne) {
                 putPot();
             }
+            DrawLines();
+        }
+
+        /// <summary>
+        /// Fills the rows from _dispData within the current limits. The rows must be cleared
+        /// beforehand; the label is not touched.
+        /// </summary>
+        private void DrawLines() {
+            _isDrawn = true;
+
             long chip = _dispData.Chips;
             // Tour amounts are scaled by 100 before splitting, so one tour chip reaches the 100
             // entry of _div.
@@ -182,7 +217,8 @@
             }
             // Worked example for a non-tour amount of 130: 130/100 gives 1 with 30 left, 30/25
             // gives 1 with 5 left, and 5/5 gives 1 with 0 left. That makes three rows of one chip
-            // each, using the images at the same indexes in _chip_image_name_arr.
+            // each, using the images at the same indexes in _chip_image_name_arr. With _maxLines
+            // at 2, the row for 5 is left out.
             int line_count = 0;
             for(int i = 0; i < _div.Length; i++) {
                 // No _div entry is zero; the 0L argument is the fallback passed to SafeDivide.
@@ -191,18 +227,43 @@
                 if(count != 0) {
                     // Rows advance only for denominations actually used, so the rows are packed
                     // with no empty rows between them.
-                    GGChipsLine line = GetLine(line_count);
-                    for(int n = 0; n < count; n++) {
-                        // Each chip's sprite is fetched by name from the "Load" atlas, paired to
-                        // _div by index.
-                        line.ShowChip(n,FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite(
-                                                "Load",
-                                                _chip_image_name_arr[i])
-                                        );
+                    line_count = DrawDenomination(i,count,line_count);
+                    if(IsLineLimitReached(line_count)) {
+                        return;
                     }
-                    line_count++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the chips of one denomination, starting at the given row, and returns the index
+        /// of the next free row.
+        /// </summary>
+        private int DrawDenomination(int pDivIndex, int pCount, int pLineCount) {
+            int rest = pCount;
+            do {
+                int count = rest;
+                if(_maxChipsPerLine > 0) {
+                    count = Mathf.Min(rest,_maxChipsPerLine);
+                }
+
+                GGChipsLine line = GetLine(pLineCount);
+                for(int n = 0; n < count; n++) {
+                    // Each chip's sprite is fetched by name from the "Load" atlas, paired to
+                    // _div by index.
+                    line.ShowChip(n,FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite(
+                                            "Load",
+                                            _chip_image_name_arr[pDivIndex])
+                                    );
+                }
+                pLineCount++;
+                rest -= count;
+            } while(rest > 0 && !IsLineLimitReached(pLineCount));
+            return pLineCount;
+        }
+
+        private bool IsLineLimitReached(int pLineCount) {
+            return _maxLines > 0 && pLineCount >= _maxLines;
         }
 
         /// <summary>
@@ -234,6 +295,29 @@
             }
 
             DispBasicChips(isPlus);
+        }
+
+        /// <summary>
+        /// Changes the size limits of the pile. Rows on display are redrawn at once from the
+        /// current amount; a hidden or empty pile stays as it is and uses the limits next time.
+        /// </summary>
+        /// <param name="maxChipsPerLine">Most chips in one row, zero or less for no limit</param>
+        /// <param name="maxLines">Most rows, zero or less for no limit</param>
+        public void SetLineLimits(int maxChipsPerLine, int maxLines) {
+            if(_maxChipsPerLine == maxChipsPerLine && _maxLines == maxLines) {
+                return;
+            }
+
+            _maxChipsPerLine = maxChipsPerLine;
+            _maxLines = maxLines;
+
+            if(!_isDrawn) {
+                return;
+            }
+
+            // Only the rows are redone; the pot object and its label keep their state.
+            ClearLines();
+            DrawLines();
         }
 
         private GGChipsLine GetLine(int pLineCount) {
